The portal dialog tests check what is saved on the portal, but hardly what the panel shows the player. Nothing checks that the panel, opened again, shows the stored name, target and default flag, or that Cancel leaves the portal as it was. Nothing checks that the panel stays open when a ping has no target, or that choosing "(None)" removes a link. The panel's displayed state is what players read and act on, so the tests should pin it down. Existing checks must stay or get stricter.

The tests drive the uGUI panel through a few helpers: Ui<T>() finds the first component of a type under the front canvas, Btn(text) finds a button by its label, Panel is the panel object and Options lists the dropdown's entries. J30 opens the panel on "Gate", picks "Home", types "  Gate 2 " and presses OK. It then checks the stored name "Gate 2", the hover text "Target: Home", the message "Portal saved" and that the menu is closed. Every later assertion looks at the portal, not at the panel.

That leaves a gap in what the player sees. A dialog that saves correctly but reopens showing "(None)" or the old name would pass every test here. So would one that shows the default flag as off when it is on, because the first Interact in J30 only proves that the name field starts from the portal's text. No test says the same for the dropdown or the toggle.

The Cancel button is also barely covered. The TargetList test presses it only to get out of the panel before it switches to IMGUI. Nothing checks that Cancel closes the panel or that edits made before Cancel are thrown away.

There is also a comment that asserts nothing. In PanelPingsTheTarget the first "Ping target" press comes with the comment "Without a chosen target there is nothing to ping and the panel stays open". Only the message "Choose a target first" is checked. If that press closed the panel the test would still pass, and so would the following `Ui<Dropdown>().value = 1`, because Ui<T>() searches inactive children too.

I treat this as a UI-text and display concern, not a new feature. Each new check reads only what the panel already shows: the input field's text, the dropdown's value and caption, the toggle's isOn and the panel's activeSelf. For the caption I add a small Caption property beside Options that returns `Ui<Dropdown>().captionText.text`. The TargetList test already reads that expression inline, and a named helper keeps the new checks short. That test's existing caption check switches to the helper but still compares against "Home  (300 m)".

I add the checks to the tests that already set up each state, rather than writing one large new test. J30 has just saved "Gate 2" with target Home. Reopening there shows the name, Options still `{ "(None)", "Home" }` (Gate 2 left out as itself), value 1, caption "Home" and the toggle off. After that, the test types "Other", chooses value 0 and presses Cancel. The panel must close, the name must stay "Gate 2" and the hover must still contain "Target: Home". Before the first selection in J30 I also check that a portal without a target shows "(None)" in the caption and the toggle off. This is the baseline that makes the later "Home" caption meaningful.

In J31 the test ends with Gate marked default and Home's flag cleared, checked only through hover texts. I reopen both panels. Gate's toggle is on and its caption "Home", since it was linked to Home when placed. Home's toggle is off and its caption "(None)", since Home has no target. Each panel is closed with Cancel, and afterwards Gate's hover must still say "Default target". So opening and cancelling a panel does not disturb the flag.

In the TargetList test the caption check after the server list arrives is good, but it only checks the text. The merged list is `{ "(None)", "Castle", "Home  (100 m)", "Home  (300 m)", "(no name)" }`, so the 300 m Home now sits at index 3. Before the answer it was at index 2. Asserting `value == 3` pins down that the selection followed the entry and not just the caption label. A panel that redrew the caption without updating the value would save the wrong target on OK.

In the ping test I add `Assert.True(Panel.activeSelf)` and a "(None)" caption right after the "Choose a target first" message, so the comment is finally backed by a check. At the end, the length check `Assert.Equal(30, gate.GetText().Length)` becomes an equality with `new string('x', 30)`. That is strictly stronger: it also fails if the saved text had the right length but different characters. Then the panel is reopened and its input field must show the same 30 characters, since it is the cut name the player sees next time.

One behaviour has no test at all: removing a link. I add a new fact where Gate is linked to Home through the panel and then reopened. The caption must show "Home". Choosing value 0 ("(None)") and pressing OK must give "Portal saved", a hover that no longer contains "Target: Home", and a reopened caption of "(None)". I only use DoesNotContain on "Target: Home". The hover for a portal with no target might contain other wording, and I do not want to guess it.

The same fact checks that the target list follows a rename. Home is renamed "Hall" through its own panel, and then Gate's Options must read `{ "(None)", "Hall" }`. The J30 and TargetList tests show that the list is built from the portals' current names, so this follows from behaviour the suite already relies on. It is about what the player reads in the list. I do not assert whether Gate's stored link follows the rename, because nothing here shows whether links are kept by name or by position.

Some things I leave alone. The IMGUI window gets no new reopen checks, because the only way to read it is GUI.Drawn. Nothing here shows whether the typed name field text ends up in Drawn, and a check built on that guess could be wrong. I also do not assert anything about an unnamed portal's own input field, since that would rest on an empty string. And I do not test Escape with unsaved edits. The suite shows Return saving, but it does not say whether Escape discards or saves, so any assertion there would be invented.

Edge cases worth noting: Ui<Toggle>() returns the first toggle under the canvas that is not named "Item". J31 already uses it as the default flag, so reading isOn there is consistent. Cancel is pressed after each extra reopen, so the next Interact always starts from a closed panel, as the existing tests do between interactions. The Menu checks after Cancel mirror J30's checks after OK. Finally, I update the header comment so it mentions that the panel is checked on reopening, that Cancel keeps what is stored, and that choosing "(None)" clears a link.

@@ -5,7 +5,9 @@
  * instance, a Game, the portal_wood prefab registered in ZNetScene and the player at the origin;
  * Portal spawns named copies of that prefab. The tests cover the default target for newly placed
  * portals, merging the server's portal list with nearby ones, closing on Escape or distance,
- * pinging, the name length limit and the cases left to the game's own behaviour.
+ * pinging, the name length limit and the cases left to the game's own behaviour. They also check
+ * what the panel shows when it opens again (stored name, target and default flag), that Cancel
+ * keeps what is stored and that choosing "(None)" clears a link.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,10 @@
         private static GameObject Panel => Front.CustomGUIFront.transform.Find("DranoTia_PortalPanel").gameObject;
         private static string[] Options => Ui<Dropdown>().options.Select(o => o.text).ToArray();
         /// <summary>
+        /// The text the closed dropdown shows for the chosen target.
+        /// </summary>
+        private static string Caption => Ui<Dropdown>().captionText.text;
+        /// <summary>
         /// Positions within 1 cm count as equal.
         /// </summary>
         private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
@@ -75,6 +81,9 @@
             Assert.Equal("Gate", Ui<InputField>().text);
             // "(None)" comes first and the portal itself is left out.
             Assert.Equal(new[] { "(None)", "Home" }, Options);
+            // With no target yet the closed dropdown shows "(None)" and the default flag is off.
+            Assert.Equal("(None)", Caption);
+            Assert.False(Ui<Toggle>().isOn);
 
             Ui<Dropdown>().value = 1;
             // Surrounding spaces are trimmed when saved, giving "Gate 2".
@@ -84,6 +93,23 @@
             Assert.Contains("Target: Home", gate.GetHoverText());
             Assert.Equal("Portal saved", LastMessage);
             Assert.False(Menu.IsVisible() || Menu.IsActive());
+
+            // Reopening shows what was saved: the trimmed name, the chosen target and the flag
+            // still off.
+            Assert.True(gate.Interact(_player, false, false));
+            Assert.Equal("Gate 2", Ui<InputField>().text);
+            Assert.Equal(new[] { "(None)", "Home" }, Options);
+            Assert.Equal(1, Ui<Dropdown>().value);
+            Assert.Equal("Home", Caption);
+            Assert.False(Ui<Toggle>().isOn);
+
+            // Cancel closes the panel and keeps the stored name and target.
+            Ui<InputField>().text = "Other";
+            Ui<Dropdown>().value = 0;
+            Btn("Cancel").Press();
+            Assert.False(Panel.activeSelf || Menu.IsVisible());
+            Assert.Equal("Gate 2", gate.GetText());
+            Assert.Contains("Target: Home", gate.GetHoverText());
         }
 
         [Fact]
@@ -147,6 +173,20 @@
             gate.Interact(_player, false, false);
             Ui<Toggle>().isOn = true;
             Btn("OK").Press();
+            Assert.Contains("Default target", gate.GetHoverText());
+            Assert.DoesNotContain("Default target", home.GetHoverText());
+
+            // Reopening each panel shows the flag as stored: on for the new portal, which keeps
+            // Home as its target, and off again for Home, which has none.
+            gate.Interact(_player, false, false);
+            Assert.True(Ui<Toggle>().isOn);
+            Assert.Equal("Home", Caption);
+            Btn("Cancel").Press();
+            home.Interact(_player, false, false);
+            Assert.False(Ui<Toggle>().isOn);
+            Assert.Equal("(None)", Caption);
+            Btn("Cancel").Press();
+            // Opening and cancelling the panels leaves the flag where it was.
             Assert.Contains("Default target", gate.GetHoverText());
             Assert.DoesNotContain("Default target", home.GetHoverText());
         }
@@ -186,9 +226,11 @@
 
             ZRoutedRpc.instance.Deliver(9, "DQoL_PortalList", ServerList());
             // Castle is added, the server's Home merges with the nearby one at 100 m and Gate is
-            // left out; the caption still shows the 300 m Home.
+            // left out; the caption still shows the 300 m Home, which has moved from index 2 to
+            // index 3 now that Castle comes first.
             Assert.Equal(new[] { "(None)", "Castle", "Home  (100 m)", "Home  (300 m)", "(no name)" }, Options);
-            Assert.Equal("Home  (300 m)", Ui<Dropdown>().captionText.text);
+            Assert.Equal("Home  (300 m)", Caption);
+            Assert.Equal(3, Ui<Dropdown>().value);
 
             // The IMGUI window merges the same way; without an answer it says so after 3 s.
             Btn("Cancel").Press();
@@ -274,6 +316,8 @@
             Btn("Ping target").Press();
             // Without a chosen target there is nothing to ping and the panel stays open.
             Assert.Equal("Choose a target first", LastMessage);
+            Assert.True(Panel.activeSelf);
+            Assert.Equal("(None)", Caption);
             Ui<Dropdown>().value = 1;
             Btn("Ping target").Press();
             // The ping opens the large map and pings the target's position, then the panel closes.
@@ -284,8 +328,47 @@
             gate.Interact(_player, false, false);
             Ui<InputField>().text = new string('x', 40);
             Btn("OK").Press();
-            // A 40-character name is cut to 30 when saved.
-            Assert.Equal(30, gate.GetText().Length);
+            // A 40-character name is cut to 30 when saved, and the panel shows the cut name when
+            // it opens again.
+            Assert.Equal(new string('x', 30), gate.GetText());
+            gate.Interact(_player, false, false);
+            Assert.Equal(new string('x', 30), Ui<InputField>().text);
+            Btn("Cancel").Press();
+            Assert.False(Panel.activeSelf);
+        }
+
+        [Fact]
+        public void Panel_ChoosingNoneClearsTheTarget_AndTheListFollowsRenames()
+        {
+            Canvas();
+            var gate = Portal("Gate", 0f, 3f);
+            var home = Portal("Home", 200f);
+
+            gate.Interact(_player, false, false);
+            Ui<Dropdown>().value = 1;
+            Btn("OK").Press();
+            Assert.Contains("Target: Home", gate.GetHoverText());
+
+            // Choosing "(None)" again and saving removes the link.
+            gate.Interact(_player, false, false);
+            Assert.Equal("Home", Caption);
+            Ui<Dropdown>().value = 0;
+            Btn("OK").Press();
+            Assert.Equal("Portal saved", LastMessage);
+            Assert.DoesNotContain("Target: Home", gate.GetHoverText());
+            gate.Interact(_player, false, false);
+            Assert.Equal("(None)", Caption);
+            Btn("Cancel").Press();
+
+            // Renaming the other portal through its own panel shows the new name in the list.
+            home.Interact(_player, false, false);
+            Ui<InputField>().text = "Hall";
+            Btn("OK").Press();
+            Assert.Equal("Hall", home.GetText());
+            gate.Interact(_player, false, false);
+            Assert.Equal(new[] { "(None)", "Hall" }, Options);
+            Btn("Cancel").Press();
+            Assert.False(Panel.activeSelf || Menu.IsVisible());
         }
 
         [Fact]
